The header of these tests promises more than the cases prove. The InvalidOperationException retry test would still pass if its reset ran before the first attempt, and nothing there shows that an unrelated exception leaves the reset alone. The request retry is not shown to give up at once on a foreign exception. For WithCancellation, a task without a result is only tried when it has failed, and a failed task with a result is not tried at all. Please pin these behaviours down, so that a regression in retry or cancellation fails a test. Existing checks must stay at least as strict.

The header states a contract: each retry method reruns the call for its own exception type and lets everything else through on the first try, and WithCancellation either ends the wait or passes on the task's result or exception. The cases beneath it hold only part of that contract in place. I want the tests to cover the gaps that a careless change to the retry or cancellation code could slip through.

The weakest spot is the InvalidOperationException retry. Its delegate decides whether to throw by looking at resets: it throws while resets is 0 and otherwise returns resets. The only assertion is that the result is 1. Suppose the service runs the reset first and then makes the attempt. Now resets is already 1, the very first attempt returns 1, and the test passes although nothing was retried. The comment says the reset runs between attempts, but the check cannot tell that order from the wrong one.

The cause is that the failure condition and the thing being measured are the same variable. I separate them by counting attempts: the delegate throws when ++calls is 1 and returns resets afterwards. With the right order, attempt one throws, the reset makes resets 1, attempt two returns 1, and calls is 2. With a reset in front of every attempt, attempt one still throws, resets reaches 2 before attempt two, and the result is 2, so the existing assertion on 1 fails. If the reset never runs, the result is 0 and it fails as well.

I also assert that calls is 2 and resets is 1 at the end. The result alone shows what the second attempt saw, not what happens after it returns; a reset that also ran after success would leave the result at 1 but resets at 2. I could have kept the old condition and only added a counter of attempts, but then the reset would still control whether the first attempt fails, and that coupling is what made the case hard to trust.

The other half of the same promise is that a foreign exception neither repeats the call nor touches the state. For that I want a case where the first attempt throws ArgumentException, with calls expected at 1 and resets at 0. ArgumentException is a safe choice because it does not derive from InvalidOperationException. Something like ObjectDisposedException would be a poor choice, since it does derive from it and could legitimately be retried.

The request retry deserves the same treatment. The present case for a foreign exception counts one call after an ArgumentException, and it probably exercises only one of the retry methods. In the new cases I let the delegate throw on the first call only and return a value on any later one. If the service wrongly retried, the second call would return normally and ThrowsAsync would fail because no exception arrived. A delegate that always throws would also be caught by the count, but it would first go through however many attempts and pauses the service allows.

WithCancellation is evidently used on two shapes of task. The success check uses Task.FromResult(5), which carries a result, while the failure check uses Task.FromException without a type argument, which is a plain Task. So each shape is checked for one of the two outcomes, and the two are probably served by separate overloads. A mistake in how the typed one passes on an exception would go unnoticed. Task.FromException<int> under CancellationToken.None closes that side, and it should surface the same InvalidOperationException.

For plain tasks I need a wait ended by the token and a task that completes normally. Declaring the variable as Task matters, because the Task property of a TaskCompletionSource<int> is typed as Task<int> and would otherwise select the typed form. The token fires after 50 ms, the delay given to CancelAfter. I accept any OperationCanceledException there: the header promises only that the wait ends when the token fires, and TaskCanceledException derives from that type, so either one satisfies the promise. The existing check for exactly TaskCanceledException stays as it is. Awaiting Task.CompletedTask needs no assertion, since an exception would fail the test by itself.

I leave the number of attempts beyond the second alone for InvalidOperationException, because the limit belongs to the service and these cases should not guess it. The header should mention the reset rule and both shapes of task, so that it describes what is checked. The new cases assume the service already behaves as the header says; if one fails when first run, I should look at the service before relaxing the test.

@@ -1,7 +1,9 @@
 /*
  * Tests RetryService and string and task extensions. Each retry method reruns the call for its own
- * exception type and lets other exceptions through on the first try. WithCancellation ends the
- * wait when the token fires and otherwise passes the task's result or exception through.
+ * exception type and lets other exceptions through on the first try. The reset passed to the
+ * InvalidOperationException retry runs only between attempts. WithCancellation ends the wait when
+ * the token fires and otherwise passes the task's result or exception through, for tasks with and
+ * without a result.
  */
 using System;
 using System.Net;
@@ -44,16 +46,44 @@
         }
 
         [Fact]
+        public async Task RequestRetryLetsOtherFailuresThroughAtOnce()
+        {
+            var calls = 0;
+            // Only the first call throws. If ArgumentException were retried, the second call would
+            // return 0 and no exception would reach the caller.
+            await Assert.ThrowsAsync<ArgumentException>(() => RetryService.RetryRequestException(() =>
+                ++calls == 1 ? throw new ArgumentException("bad") : Task.FromResult(0)));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public async Task InvalidOperationRetryResetsStateBeforeTheNextTry()
         {
+            var calls = 0;
             var resets = 0;
-            // The second delegate runs between attempts: the first attempt throws while resets is
-            // 0, the reset makes it 1, and the next attempt returns 1.
+            // The second delegate runs between attempts: the first attempt always throws, the reset
+            // makes resets 1, and the next attempt returns 1. A reset before the first attempt as
+            // well would make the result 2.
             var result = await RetryService.RetryInvalidOperationException(
-                () => resets == 0 ? throw new InvalidOperationException() : Task.FromResult(resets),
+                () => ++calls == 1 ? throw new InvalidOperationException() : Task.FromResult(resets),
                 () => resets++);
 
             Assert.Equal(1, result);
+            Assert.Equal(2, calls);
+            Assert.Equal(1, resets);
+        }
+
+        [Fact]
+        public async Task InvalidOperationRetryLeavesStateAloneForOtherFailures()
+        {
+            var calls = 0;
+            var resets = 0;
+            // ArgumentException is not retried here, so there is no next attempt to reset for.
+            await Assert.ThrowsAsync<ArgumentException>(() => RetryService.RetryInvalidOperationException(
+                () => ++calls == 1 ? throw new ArgumentException("bad") : Task.FromResult(resets),
+                () => resets++));
+            Assert.Equal(1, calls);
+            Assert.Equal(0, resets);
         }
 
         [Fact]
@@ -67,7 +97,21 @@
             await Assert.ThrowsAsync<TaskCanceledException>(() => never.WithCancellation(cancellation.Token));
 
             Assert.Equal(5, await Task.FromResult(5).WithCancellation(CancellationToken.None));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Task.FromException<int>(new InvalidOperationException()).WithCancellation(CancellationToken.None));
             await Assert.ThrowsAsync<InvalidOperationException>(() => Task.FromException(new InvalidOperationException()).WithCancellation(CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task WithCancellationCoversTasksWithoutAResult()
+        {
+            using var cancellation = new CancellationTokenSource();
+            // Declared as Task, not Task<int>, so that the form without a result is the one called.
+            Task never = new TaskCompletionSource<int>().Task;
+            cancellation.CancelAfter(50);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => never.WithCancellation(cancellation.Token));
+
+            // A completed task passes through; any exception here fails the test.
+            await Task.CompletedTask.WithCancellation(CancellationToken.None);
         }
 
         [Fact]
